Merging one frame style into another always copies the style name, parent style name and linked style name whenever the receiving style has none. That suits combining two partial descriptions of the same style, but not inheriting from a parent: an unnamed child ends up carrying the parent's name and the parent's own references. Callers should be able to fill a style's missing formatting from another style while its three style names stay exactly as they are, unset ones included. The existing merge must keep giving the results it gives today.

MergeFrom has one rule: whatever this instance still holds as null is taken from the source. It applies that rule to the style name, the parent style name and the linked style name just as it does to the border colour or the shading. The first three are a different sort of value, though. They say which style this is and which styles it points at, while the others say how a frame looks. The comment in MergeFrom speaks of merging an optional parent style, and that is exactly the case where copying the names does harm.

Take a child with no style name, no linked style name and no border colour, and a source named "Base" with linked style name "BaseLink" and a red border. Today MergeFrom leaves the child with the red border, which is wanted, but also named "Base" and linked to "BaseLink". Nothing afterwards tells the child apart from its parent by name. The parent style name misleads in the same way: a child that has none, merged with a source whose parent is "Root", then claims "Root" as its own parent. The linked name is a live case, since StyleFactory sets it from an attribute on the same object that receives the font, colour and height values.

A caller can work around this only awkwardly. It could read the three names first and set them back afterwards, which every call site would have to remember. It could set them to empty strings beforehand, because an empty string counts as set, but then the names end up empty instead of null and a later merge no longer fills them. The distinction belongs in this class, which already owns the rule about what a merge may fill.

I want a second merge, MergeFormattingFrom, that fills everything except those three names. I considered a boolean parameter on MergeFrom, but a bare true or false at a call site says little about what is being left out, and changing the signature, even with a default value, would break any use of the method as a delegate. A separately named method leaves the present signature alone and states its purpose where it is called.

To avoid two copies of the field list, I make MergeFrom the sum of two parts: it fills the three names itself and then calls MergeFormattingFrom for the rest. The three name checks therefore move out of the long run of checks, from between the footer name and the border colour, and up into MergeFrom. The order in which fields are filled changes slightly, but that cannot affect a result, because each check reads and writes only its own field and the setters do nothing but assign.

Where to draw the line needs some care, since the header name and footer name also have "name" in them. I keep both on the formatting side. HwpToHwpxConverter reads the footer name as a line type, so it works as a formatting value there, and leaving it out would lose something a child should inherit. Only the three members that name styles are excluded.

A null source stays harmless in both methods. MergeFrom still returns early, as it must now that it reads names from the source directly, and MergeFormattingFrom has the same check because it can be called on its own. Empty strings keep counting as set in both. With the example above, MergeFrom still yields "Base", "BaseLink" and red, while MergeFormattingFrom yields red with both names null. A child already named "Note" keeps that name either way.

Tests should pin both sides: MergeFrom still fills all three names when they are null, and MergeFormattingFrom leaves them null while filling the border colour and the footer name from the same source. A null source should change nothing through either method. The class comment and the MergeFrom summary should mention the new choice so a reader finds it. Whether any existing caller that merges a parent ought to switch still has to be checked separately; until one does, its results stay the same.

@@ -2,8 +2,10 @@
  * Holds a set of optional frame formatting values, each field null when unset, behind plain get
  * and set pairs, and combines two instances through MergeFrom. MergeFrom fills only the fields
  * this instance still has null, so values already set take precedence. In a chain of merges, the
- * first instance to supply a value wins. Nothing is validated on set: callers assign and read the
- * fields directly through the accessors, and MergeFrom reads them the same way.
+ * first instance to supply a value wins. MergeFormattingFrom follows the same rule but never
+ * touches the style name, parent style name and linked style name. Nothing is validated on set:
+ * callers assign and read the fields directly through the accessors, and both merges read them
+ * the same way.
  */
 using System;
 using GemBox.Document;
@@ -270,6 +272,7 @@
     /// Fills each unset field of this instance from style, one field at a time, and leaves set
     /// fields alone. Example: this has fontName "X" and width null, while style has fontName "Y"
     /// and width 12.0. The result keeps "X" and takes 12.0. Fields null in both stay null.
+    /// The three style names are filled too; MergeFormattingFrom leaves them out.
     /// </summary>
     public void MergeFrom(FrameStyle style)
     {
@@ -278,6 +281,33 @@
         if (style == null)
             return;
 
+        // These names say which style this is and which styles it refers to. They are filled only
+        // here, by the same null test as the formatting fields.
+        if (this.GetStyleName() == null)
+            this.SetStyleName(style.GetStyleName());
+
+        if (this.GetParentStyleName() == null)
+            this.SetParentStyleName(style.GetParentStyleName());
+
+        if (this.GetLinkedStyleName() == null)
+            this.SetLinkedStyleName(style.GetLinkedStyleName());
+
+        this.MergeFormattingFrom(style);
+    }
+
+    /// <summary>
+    /// Fills unset fields from style as MergeFrom does, except the style name, parent style name
+    /// and linked style name, which stay as they are even when null. This lets a style inherit
+    /// from a parent without taking on the parent's names. Example: this has styleName and width
+    /// null, while style has styleName "Base" and width 12.0. The result takes 12.0 and its
+    /// styleName stays null.
+    /// </summary>
+    public void MergeFormattingFrom(FrameStyle style)
+    {
+        // As in MergeFrom, a null source leaves this instance unchanged.
+        if (style == null)
+            return;
+
         // Each test checks only the getter's null result, so a field holding an empty string is
         // treated as set and is never replaced by the source's value.
         if (this.GetFontName() == null)
@@ -295,15 +325,6 @@
         if (this.GetFooterName() == null)
             this.SetFooterName(style.GetFooterName());
 
-        if (this.GetStyleName() == null)
-            this.SetStyleName(style.GetStyleName());
-
-        if (this.GetParentStyleName() == null)
-            this.SetParentStyleName(style.GetParentStyleName());
-
-        if (this.GetLinkedStyleName() == null)
-            this.SetLinkedStyleName(style.GetLinkedStyleName());
-
         if (this.GetBorderColor() == null)
             this.SetBorderColor(style.GetBorderColor());
 
